When a rate master is saved, the slab and option rows for the three misc charges are queued by two loops. Each loop counts from 1 to 3 and then uses an if/else chain to work out which list belongs to the current number. Nothing is really being iterated, the pairing of charge number and list is spread over many lines, and the row-building code ends up deeply nested. Please make it plain at a glance which list is stored under which charge number. The queued rows, their order, their values and the skipping of zero entries must stay exactly as they are.

The part of the rate save that deals with misc charges has two loops of the same shape. Each runs misc from 1 to 3, sets misc_slab to null, and then asks whether misc is 1, 2 or 3 to decide which property of detail to read. A loop is meant to do the same thing to several items, but here the counter is immediately decoded back into three separate cases. It is three straight-line steps written as a loop.

The cost is mostly in reading. To learn that misc2_slab is stored with the number 2, I have to follow the counter through the chain and then down to the parameter list, where misc is passed as a Decimal. The pairing between list and number is the one fact that matters here, and it is never stated on a single line. The second loop repeats the whole arrangement for misc1_options, misc2_options and misc3_options.

The shape also hides mistakes. If a branch named the wrong list, or two branches tested the same number, the code would still compile, and the initial null would make a missing branch look like an empty list. The rows for that charge would then silently not be queued. Nothing is wrong with the branches today, but the idiom gives no help to whoever touches them next.

Nesting is the other symptom. The code that builds one slab row sits inside the for, then a null and Count check, then a foreach, then the test on upto, all of it already inside the handling of one detail. The parameter list, which is what I usually want to check, is pushed far to the right and a long way from the choice of list.

I want the calling code to say the pairing directly: charge 1 with detail.misc1_slab, charge 2 with detail.misc2_slab, charge 3 with detail.misc3_slab, and the same again for the options. That takes six short calls, with the row building moved into two private methods, QueueRateSlabRows and QueueRateOptionRows. Each receives the charge number and its list side by side, so the decoding step has nothing left to do.

A smaller alternative is to keep the loops and index an array of the three lists with misc - 1. That removes the chain, but it swaps it for an offset between a zero-based index and a one-based stored number, and the nesting remains. A switch inside the loop is only the same chain in different clothes. Neither puts the number and the list next to each other as plainly as a call does.

I also consider a single method for both slabs and options, and decide against it. The two rows differ in more than the subtype: a slab row is skipped when upto is 0 and carries both upto and value, while an option row is skipped when value is 0 and carries only value. One method would need a flag and a branch in both the test and the parameter list, which brings back the kind of indirection I am trying to remove. Two methods with similar bodies are easier to read.

Order matters, because these steps go into lstSetData and the list is presumably run in sequence. The present loops queue slabs for charges 1, 2 and 3 and then options for charges 1, 2 and 3. The six calls are written in exactly that order, and each method walks its list with foreach as before, so the sequence of queued steps for a detail is the same.

The null handling has to survive too. Today a null list is skipped through the check on misc_slab, and an empty one through the Count test beside it. In the new methods a null list returns at once, and an empty list makes foreach run zero times, so the separate Count test is no longer needed. Both cases still queue nothing, and neither throws at this point.

The stored number needs some care. misc is an int today and is handed to QueryParamML with ParamTypeML.Decimal. I keep the parameter of the new methods as an int and pass it in the same way, so the value given to the constructor has the same type and the same content. The other parameters keep their positions, which matters because the arrays are positional.

Take a detail whose misc2_slab holds an entry with upto 100 and value 5 and another with upto 0 and value 3. In the present code the second pass of the slab loop picks misc2_slab, queues one Save_RateSlab_Master row with upto 100, value 5 and misc 2, and skips the other entry. In the new code the second slab call passes 2 with detail.misc2_slab, and the same test on upto yields that same single row.

For options, suppose misc3_options holds the values 0 and 12.5. The third pass of the option loop queues one Save_RateOption_Master row with value 12.5 and misc 3. The third option call passes 3 with detail.misc3_options, the entry with value 0 fails the test on value, and the result is again one row with 12.5 and 3.

Both methods are private and static, so nothing outside the class gains a new entry point. SaveUpdate_RateMaster is called from the service layer with its own list of steps, and its signature is untouched, so that call compiles and behaves as it does now. I avoid local functions because I cannot be sure which language version the project is built with, and ordinary methods work in any of them. The existing comments on skipped entries and on how slab rows are keyed move along with the code they describe.

A test should pin down the queued steps and not the structure. One detail with distinct entries in all six lists would check that each list lands under its own number and that slabs 1 to 3 come before options 1 to 3. Adding a zero upto, a zero option value and an empty list would cover the skips. Comparing the subtype and the parameter values of each step in order, leaving out the fresh Guid and the DateTime.Now value, is enough to show that the rewrite changes nothing a caller can observe.

@@ -104,106 +104,89 @@
                                                                 new QueryParamML(ParamTypeML.Guid, rate_master.location_id)
                     }));
 
-                    // misc runs 1, 2 and 3 to pick misc1_slab, misc2_slab or misc3_slab in turn.
-                    // The same counter is stored in each slab row as a Decimal, which records
-                    // which of the three charges the slab belongs to.
-                    for (int misc = 1; misc <= 3; misc++)
-                    {
-                        List<AbSlabInfo> misc_slab = null;
-                        if (misc == 1)
-                        {
-                            misc_slab = detail.misc1_slab;
-                        }
-                        else if (misc == 2)
-                        {
-                            misc_slab = detail.misc2_slab;
-                        }
-                        else if (misc == 3)
-                        {
-                            misc_slab = detail.misc3_slab;
-                        }
-
-                        // Unlike the Count test above, this check does allow a null list, which it
-                        // simply skips.
-                        if (misc_slab != null && misc_slab.Count > 0)
-                        {
-                            foreach (AbSlabInfo slab in misc_slab)
-                            {
-                                // A slab with upto 0 is skipped. For misc2_slab holding {upto 100,
-                                // value 5} and {upto 0, value 3}, only the first is queued, as a
-                                // row with upto 100, value 5 and misc 2.
-                                if (slab.upto != 0)
-                                {
-                                    // Slab rows are keyed by master_id, type number, item and
-                                    // subitem but not by the detail row's Guid. They are tied to
-                                    // their rate row only through those shared keys.
-                                    lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.Save_RateSlab_Master, new QueryParamML[] {
-                                                                    new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                                                                    new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-                                                                    new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                                                                    new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-                                                                    new QueryParamML(ParamTypeML.Guid, rate_master.master_id),
-                                                                    new QueryParamML(ParamTypeML.Int, master_type.GetHashCode()),
-                                                                    new QueryParamML(ParamTypeML.Guid, detail.item_id),
-                                                                    new QueryParamML(ParamTypeML.Decimal, slab.upto),
-                                                                    new QueryParamML(ParamTypeML.Decimal, slab.value),
-                                                                    new QueryParamML(ParamTypeML.Decimal, misc),
-                                                                    new QueryParamML(ParamTypeML.Guid, detail.subitem_id)
-                                    }));
-                                }
-                            }
-                        }
-                    }
-
-                    // This loop does the same for the option lists, storing misc as 1, 2 or 3 in
-                    // the same way. Option rows have no upto column, only a value.
-                    for (int misc = 1; misc <= 3; misc++)
-                    {
-                        List<AbSlabInfo> misc_slab = null;
-                        if (misc == 1)
-                        {
-                            misc_slab = detail.misc1_options;
-                        }
-                        else if (misc == 2)
-                        {
-                            misc_slab = detail.misc2_options;
-                        }
-                        else if (misc == 3)
-                        {
-                            misc_slab = detail.misc3_options;
-                        }
-
-                        if (misc_slab != null && misc_slab.Count > 0)
-                        {
-                            foreach (AbSlabInfo slab in misc_slab)
-                            {
-                                // An option is skipped when its value is 0. For misc3_options
-                                // holding values 0 and 12.5, only one option row is queued, with
-                                // value 12.5 and misc 3.
-                                if (slab.value != 0)
-                                {
-                                    lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.Save_RateOption_Master, new QueryParamML[] {
-                                                                    new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                                                                    new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-                                                                    new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                                                                    new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-                                                                    new QueryParamML(ParamTypeML.Guid, rate_master.master_id),
-                                                                    new QueryParamML(ParamTypeML.Int, master_type.GetHashCode()),
-                                                                    new QueryParamML(ParamTypeML.Guid, detail.item_id),
-                                                                    new QueryParamML(ParamTypeML.Decimal, slab.value),
-                                                                    new QueryParamML(ParamTypeML.Decimal, misc),
-                                                                    new QueryParamML(ParamTypeML.Guid, detail.subitem_id)
-                                    }));
-                                }
-                            }
-                        }
-                    }
+                    // The number passed beside each list is stored in its rows and records which
+                    // of the three misc charges they belong to.
+                    QueueRateSlabRows(apiData, master_type, rate_master, detail, 1, detail.misc1_slab, lstSetData);
+                    QueueRateSlabRows(apiData, master_type, rate_master, detail, 2, detail.misc2_slab, lstSetData);
+                    QueueRateSlabRows(apiData, master_type, rate_master, detail, 3, detail.misc3_slab, lstSetData);
+
+                    QueueRateOptionRows(apiData, master_type, rate_master, detail, 1, detail.misc1_options, lstSetData);
+                    QueueRateOptionRows(apiData, master_type, rate_master, detail, 2, detail.misc2_options, lstSetData);
+                    QueueRateOptionRows(apiData, master_type, rate_master, detail, 3, detail.misc3_options, lstSetData);
                 }
             }
 
             // OK here only means the steps were queued; any database failure surfaces later, when
             // the caller runs the list.
             return new ABServiceRetObject(APIReturnCode.OK, "");
+        }
+
+        /// <summary>
+        /// Queues one slab row per usable entry of misc_slab, stored under charge number misc. A
+        /// null list queues nothing.
+        /// </summary>
+        private static void QueueRateSlabRows(APIExtendedData apiData, AbMenuMaster master_type, AbRateMaster rate_master, AbRateMasterDetail detail, int misc, List<AbSlabInfo> misc_slab, List<SetDataInfo> lstSetData)
+        {
+            if (misc_slab == null)
+            {
+                return;
+            }
+
+            foreach (AbSlabInfo slab in misc_slab)
+            {
+                // A slab with upto 0 is skipped.
+                if (slab.upto != 0)
+                {
+                    // Slab rows are keyed by master_id, type number, item and subitem but not by
+                    // the detail row's Guid. They are tied to their rate row only through those
+                    // shared keys.
+                    lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.Save_RateSlab_Master, new QueryParamML[] {
+                                                                new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
+                                                                new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
+                                                                new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
+                                                                new QueryParamML(ParamTypeML.Guid, apiData.company_id),
+                                                                new QueryParamML(ParamTypeML.Guid, rate_master.master_id),
+                                                                new QueryParamML(ParamTypeML.Int, master_type.GetHashCode()),
+                                                                new QueryParamML(ParamTypeML.Guid, detail.item_id),
+                                                                new QueryParamML(ParamTypeML.Decimal, slab.upto),
+                                                                new QueryParamML(ParamTypeML.Decimal, slab.value),
+                                                                new QueryParamML(ParamTypeML.Decimal, misc),
+                                                                new QueryParamML(ParamTypeML.Guid, detail.subitem_id)
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one option row per nonzero entry of misc_options, stored under charge number
+        /// misc. Option rows have no upto column, only a value. A null list queues nothing.
+        /// </summary>
+        private static void QueueRateOptionRows(APIExtendedData apiData, AbMenuMaster master_type, AbRateMaster rate_master, AbRateMasterDetail detail, int misc, List<AbSlabInfo> misc_options, List<SetDataInfo> lstSetData)
+        {
+            if (misc_options == null)
+            {
+                return;
+            }
+
+            foreach (AbSlabInfo option in misc_options)
+            {
+                // An option is skipped when its value is 0.
+                if (option.value != 0)
+                {
+                    lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.Save_RateOption_Master, new QueryParamML[] {
+                                                                new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
+                                                                new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
+                                                                new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
+                                                                new QueryParamML(ParamTypeML.Guid, apiData.company_id),
+                                                                new QueryParamML(ParamTypeML.Guid, rate_master.master_id),
+                                                                new QueryParamML(ParamTypeML.Int, master_type.GetHashCode()),
+                                                                new QueryParamML(ParamTypeML.Guid, detail.item_id),
+                                                                new QueryParamML(ParamTypeML.Decimal, option.value),
+                                                                new QueryParamML(ParamTypeML.Decimal, misc),
+                                                                new QueryParamML(ParamTypeML.Guid, detail.subitem_id)
+                    }));
+                }
+            }
         }
 
         /// <summary>
